When a message handler detaches the codec stream while a received buffer is still being parsed, the decoder is discarded in the middle of its own parse. The decoder should be discarded only once that parse has finished, so it never continues on discarded state. Detaching at any other time should still discard at once.

Parse hands the decoder the received bytes together with _handler, so the handler runs while _decoder.Parse is still on the stack. If the handler reacts to a message by calling Detach, that call calls _decoder.Discard() straight away and sets the field to null. Control then returns into the decoder, which carries on with a buffer whose parse state has just been thrown away. A lock cannot prevent this, because a C# lock admits the thread that already holds it. What the decoder does next depends on its implementation; probably it releases or resets partial input in Discard, so continuing could misread the rest or fail.

The discard has to wait for the parse to unwind. I keep a depth count, guarded by _readSync, which Parse raises around the decoder call. Detach still unsubscribes and clears both fields immediately, but calls Discard only when the depth is zero. Otherwise the outermost Parse does it, through a local reference it took before the call. A plain flag would be enough for one level, but a handler that writes might cause bytes to arrive on the same thread and nest another Parse; with a flag the inner call would clear it too early. Posting the detach to another thread would leave the stream subscribed after Detach returns, which is worse.

Take a 40-byte buffer with two messages, where the handler detaches on the first. Today the order is parse starts, handler, Discard, parse resumes. Afterwards it is parse starts, handler, parse resumes and returns, Discard. With no parse running, the depth is 0 and Detach discards before it returns, as it does now.

The deferred discard sits in a finally block, so it also happens when the decoder or handler throws after detaching. The second message in that buffer may still reach the handler; stopping that is up to the decoder, and I leave it alone. A test should use a fake decoder that records call order and pin down three things: one Discard after Parse returns, one when the handler detaches and then throws, and an immediate one when idle. Bytes passed to Parse after the detach, nested ones included, must still be dropped.

@@ -18,6 +18,7 @@
         private readonly IMessageHandler<CodecStream, TDecodedMessage> _handler;
         private Stream _stream;
         private IMessageDecoder<CodecStream, TDecodedMessage> _decoder;
+        private int _parseDepth; // Guarded by _readSync.
 
         public CodecStream(Stream stream, IMessageHandler<CodecStream, TDecodedMessage> handler, IMessageDecoder<CodecStream, TDecodedMessage> decoder, string address)
             : base(address)
@@ -55,7 +56,11 @@
                     {
                         _stream.Receive -= Stream_Receive;
                         _stream = null;
-                        _decoder.Discard();
+                        // If the handler detaches during a parse, Parse discards the decoder instead.
+                        if (_parseDepth == 0)
+                        {
+                            _decoder.Discard();
+                        }
                         _decoder = null;
                     }
                 }
@@ -69,7 +74,21 @@
                 // Bytes that arrive after Detach are dropped.
                 if (_decoder != null)
                 {
-                    _decoder.Parse(buffer, offset, length, this, _handler);
+                    IMessageDecoder<CodecStream, TDecodedMessage> decoder = _decoder;
+                    _parseDepth++;
+                    try
+                    {
+                        decoder.Parse(buffer, offset, length, this, _handler);
+                    }
+                    finally
+                    {
+                        _parseDepth--;
+                        // The handler detached during the parse and left the decoder to discard.
+                        if (_parseDepth == 0 && _decoder == null)
+                        {
+                            decoder.Discard();
+                        }
+                    }
                 }
             }
         }
